On the plan setup page, a benefit is deleted by tapping a small glyph, and only the glyph itself reacts. The empty space around it in the same cell does not belong to the delete action, so a slightly misplaced finger misses it and can count as a tap on the row, which opens the benefit instead. Give deletion a comfortably large touch target on phones and larger devices, without changing the glyph's size. Rows may become slightly taller to fit it. When the plan cannot be edited, the target must disappear with the glyph and take neither taps nor space.

The delete action hangs entirely on one Label. `deleteIcon` is placed in the grid, its visibility is bound to `CanEdit`, and `deleteTapGesture` is added to its recognizers. The label's options are `CenterAndExpand` in both directions, so inside its cell it shrinks to the size of the glyph and sits in the middle. The tappable surface is therefore exactly the label's own bounds, and the margin and the rest of the cell stay outside it.

That matters because a miss is probably not harmless. The header comment says the row binds a view command as well as a delete command, and a tap that lands beside the glyph most likely reaches the row and opens the benefit. Someone who wants to delete ends up on another screen, so the target needs to be as generous as the cell allows.

The smallest idea is to stretch the label itself with `FillAndExpand`. I don't want that, because the text would then need its own alignment to stay centred, and the margin would still be dead space. Enlarging the font makes the target bigger only by making the icon louder. Wrapping the glyph in a container separates the two concerns: the container decides where a tap counts, while the label decides how the icon looks.

So I put `deleteIcon` into a `ContentView` called `deleteArea`, which fills its cell and requests 48 units each way. That size is in line with the usual touch target guidance on Android and slightly above the 44 points common on iOS. Because the container fills the cell, the request does not cap the target when the cell is larger; it mainly keeps an automatically sized row or column from collapsing to the glyph. The value goes into a named constant so its purpose is stated once. I also set a transparent background, since on some platforms a panel with no background at all may not receive touches on its empty part.

Take a phone cell 100 units wide and 36 high with a glyph measuring 22 by 28. The margin is 5 on each side, so the glyph runs from 39 to 61 horizontally. A tap at 70 is 9 units past its edge, and today it misses the delete recognizer. With the container the whole width of 100 belongs to deletion, so the same tap runs `CommandDeleteAMCPlanBenefit`. The row also grows from 36 to 48, because the container requests that height, and the glyph stays centred in it.

Visibility has to move along with the gesture. If `CanEdit` stayed bound on the label alone, a read-only plan would hide the glyph but leave an invisible container that still accepts delete taps, which is worse than the present state. With the binding on `deleteArea`, a `CanEdit` of false hides the container and its content together. An invisible child takes no part in the grid's measurement either, so the 48 unit request has no effect on a read-only row. With true, both the glyph and its surroundings appear and react.

The grid placement must move too, because the row, row span and column are attached properties that only count on a direct child of the grid. All three calls go to `deleteArea` with their idiom values untouched, so on phones it occupies row 2, column 2 and elsewhere rows 1–2 of column 3. The margin stays on the label. Inside the container it still holds the glyph at least 5 units from the right edge on phones and 10 elsewhere, but that strip now lies inside the target.

The command bindings can stay as they are. They sit on the recognizer and look up ancestors by binding context, and the container has the same grid as its parent that the label has now, so the delete command and its benefit parameter should resolve as before. Only the owner of the recognizer changes. The page builds its `DataTemplate` from `LoadDataTemplate`, and nothing there has to change, since the container is just another child of the grid.

Two layout points still have to be checked on a device. If the list uses a fixed row height, the taller row could be squeezed, so it probably needs to size its rows unevenly already or have that height looked at. And if the icon's column is sized automatically, a requested width of 48 could get tight for the glyph at very large system text sizes. I accept that, because at ordinary text scales the glyph and its margins should fit comfortably.

A test should build a row and find the `ContentView` in the grid. It should pin down that both requests are 48, that the recognizer sits on the container and not on the label, and that the grid position matches the idiom. With a page view model as ancestor context, it should also flip `CanEdit` and check that the container's `IsVisible` follows. By hand, a tap just beside the glyph should delete while editing is allowed, and the same spot should behave like the rest of the row when it isn't.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the visual row for one benefit on the AMC plan setup page. The row is a grid
  * with a bold description, three caption/value pairs for redemptions, days in between and benefit
- * value, a delete icon and a thin separator. Value labels bind by path to the row's own binding
- * context. The view and delete commands, and the icon's visibility, bind through ancestor lookups
- * to the page view model, and the row's benefit view model is passed as the command parameter.
+ * value, a delete icon inside a larger tap area, and a thin separator. Value labels bind by path
+ * to the row's own binding context. The view and delete commands, and the tap area's visibility,
+ * bind through ancestor lookups to the page view model, and the row's benefit view model is passed
+ * as the command parameter.
  * Device.Idiom picks between a three-column phone arrangement and a four-column arrangement used
  * for every other idiom.
  */
@@ -24,6 +25,13 @@
     public partial class AMCPlanSetupPage : ContentPage {
 
         private sealed partial class BenefitRowTemplate {
+
+            /// <summary>
+            /// Width and height, in device-independent units, requested for the area that reacts to
+            /// a delete tap. It is larger than the glyph, so that a near miss does not open the
+            /// benefit instead.
+            /// </summary>
+            private const double DeleteTapAreaSize = 48;
 
             /// <summary>
             /// Builds a fresh Grid and all its children on every call, so no element is shared
@@ -209,44 +217,58 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                // The icon shares the benefit value's row. On phones it sits in row 2, column 2,
+                // The glyph sits in a container that fills its whole grid cell and takes the delete
+                // taps. The size request keeps the cell from shrinking to the glyph, and the
+                // transparent background lets the empty part around the glyph receive taps too.
+                var deleteArea = new ContentView {
+                    WidthRequest = DeleteTapAreaSize,
+                    HeightRequest = DeleteTapAreaSize,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Content = deleteIcon
+                };
+                // The area shares the benefit value's row. On phones it sits in row 2, column 2,
                 // the last phone column. Elsewhere it spans rows 1–2 in column 3.
-                Grid.SetRow (deleteIcon, Device.Idiom switch
+                Grid.SetRow (deleteArea, Device.Idiom switch
                 {
                     TargetIdiom.Phone => 2,
                     _ => 1
                 });
-                Grid.SetRowSpan (deleteIcon, Device.Idiom switch
+                Grid.SetRowSpan (deleteArea, Device.Idiom switch
                 {
                     TargetIdiom.Phone => 1,
                     _ => 2
                 });
-                Grid.SetColumn (deleteIcon, Device.Idiom switch
+                Grid.SetColumn (deleteArea, Device.Idiom switch
                 {
                     TargetIdiom.Phone => 2,
                     _ => 3
                 });
                 deleteIcon.Margin = new Thickness (5, 0, 5, 0);
-                // The icon is visible only while the page view model's CanEdit is true. That value
-                // is read from the ancestor context, not from the benefit.
-                deleteIcon.SetBinding (VisualElement.IsVisibleProperty,
+                // The area, and the icon with it, is visible only while the page view model's
+                // CanEdit is true. That value is read from the ancestor context, not from the
+                // benefit. Hiding the whole area keeps a read-only row free of an unseen delete
+                // target.
+                deleteArea.SetBinding (VisualElement.IsVisibleProperty,
                     new Binding ("CanEdit", source: FindAncestorContext (typeof (AMCPlanSetupPageViewModel))));
                 // The margin that takes effect depends on idiom: 5 units on the right on phones,
-                // 10 elsewhere, which keeps the icon off the row's edge.
+                // 10 elsewhere, which keeps the icon off the row's edge. It lies inside the tap
+                // area, so it reacts to taps as well.
                 deleteIcon.Margin = Device.Idiom switch
                 {
                     TargetIdiom.Phone => new Thickness (5, 0, 5, 0),
                     _ => new Thickness (5, 0, 10, 0)
                 };
-                // A separate recognizer on the icon sends the same benefit view model to
+                // A separate recognizer on the area sends the same benefit view model to
                 // CommandDeleteAMCPlanBenefit on the page view model.
                 var deleteTapGesture = new TapGestureRecognizer ();
                 deleteTapGesture.SetBinding (TapGestureRecognizer.CommandProperty,
                     new Binding ("CommandDeleteAMCPlanBenefit", source: FindAncestorContext (typeof (AMCPlanSetupPageViewModel))));
                 deleteTapGesture.SetBinding (TapGestureRecognizer.CommandParameterProperty,
                     new Binding (".", source: FindAncestorContext (typeof (AMCBenefitViewModel))));
-                deleteIcon.GestureRecognizers.Add (deleteTapGesture);
-                grid.Children.Add (deleteIcon);
+                deleteArea.GestureRecognizers.Add (deleteTapGesture);
+                grid.Children.Add (deleteArea);
 
                 // A 1-unit-high box stretched across the bottom row acts as the divider between
                 // consecutive rows.
